The command reader crashes on malformed arguments. A typo such as "goto 1 2", "click 10", "wait soon" or "click 10  20" (two spaces) throws out of Run. That ends the whole session from standard input and any scripted test run that feeds commands one by one. Unknown commands and missing objects are already reported politely, so bad arguments should be too: print what was expected and carry on without running a frame.

Well-formed commands must behave exactly as today. Doubled spaces between numbers should be tolerated. Extra trailing numbers, which are silently ignored now, should be rejected. Non-finite values should be rejected too.

Run takes one line and splits it once into a command word and the rest. Each command then picks its arguments out of the rest. Click, mouse and scroll go through Point, which splits on single spaces and hands the first two pieces to Number. Wait hands the whole rest to Number. Goto splits on spaces and indexes xyz[0], xyz[1] and xyz[2] directly. Number is a bare float.Parse with the invariant culture. None of this checks anything. A short argument list throws IndexOutOfRangeException, and a word that is not a number throws FormatException. The exception leaves Run, so the reading loop in Main dies. The same holds for any caller that runs a list of commands through Program.Run, such as the game tests.

The file already has a convention for bad input. Default writes "unknown command: " plus the line and returns true. Look writes "no object named " plus the name and returns true. In both cases no frame is run. Malformed arguments should follow that convention rather than escape as exceptions.

I considered catching exceptions around the switch. That would stop the crash, but it is too broad and too vague. It would also swallow real failures from Player(), and it could not say what the command expected. It would also let "click 1 2 3" through unchanged, because Point never looks past the second number. Validating the arguments up front is more honest. I will replace Number and Point with one helper, Numbers. It splits the text on spaces with RemoveEmptyEntries and demands exactly the requested count. It parses each piece with float.TryParse, using the same culture and the same styles float.Parse uses by default (Float with AllowThousands), so every value accepted today parses to the same number. It refuses NaN and infinities. Those would make a nonsense position, and in wait they would make a nonsense cast to int. It returns false instead of throwing.

A small Usage helper writes "bad arguments: " followed by the line and the expected form in parentheses, then returns true. Each case can then reject its input in one line and still leave the loop running. Returning before the frame loop matches what the unknown-command and no-object paths do.

The cases themselves change in shape only. Click and mouse read two numbers and build the Vector2. Click still sets Engine.click. Scroll does the same into Engine.scroll. Wait reads one number and keeps the existing formula: Math.Max(1, rounded seconds over Time.deltaTime). Goto reads three numbers into the position. Key refuses an empty name, because adding "" to Engine.keys can never match a real key. Type, look, screen, world and quit are left as they are. Look already reports a missing object, and an empty text is a legitimate thing to type. Out variables declared in switch sections share the switch's scope, so each one needs its own name, and none may clash with target or direction.

Two examples, first under the present lines. "goto 1 2" splits into two pieces, xyz[2] throws IndexOutOfRangeException, and the session ends. "click 10  20" gives Split(' ') the pieces "10", "" and "20". Number("") throws FormatException, and the session ends again. Under the new lines, "goto 1 2" prints "bad arguments: goto 1 2 (expected goto X Y Z)", runs no frame and returns true. "click 10  20" drops the empty piece, sets the mouse to (10, 20), sets the click flag and runs one frame, as "click 10 20" does.

There are edge cases, and two behaviour changes a user would notice. "click" with nothing after it has an empty rest, which yields no pieces and is reported. "click 1 2 3" was accepted before and is now reported, because the count must be exact. That is deliberate: a stray third number is more likely a mistake than an intent. Negative or zero waits still run one frame through Math.Max. Extremely large finite waits are untouched, as they are today. Goto with a missing Player tag still throws from Player(). That is a scene problem, not an argument problem, and I am leaving it alone.

The comment above Run lists the commands and says only that quit returns false. It gains one sentence saying that malformed arguments are reported and run no frame, so the contract stays accurate.

A test should pin down both sides of the change. Every well-formed command, including decimal values like "wait 0.5" and thousands-separated values, should produce the same frames and output as before. Each malformed form should write exactly one "bad arguments:" line, leave the engine state untouched, run no frame and return true. That covers too few numbers, too many numbers, a non-numeric word, NaN, an empty key and a missing argument list. Doubled spaces should be accepted for click, mouse, scroll and goto.

@@ -18,7 +18,8 @@
 	}
 
 	// click X Y, mouse X Y, key K, type TEXT, scroll DX DY, wait SECONDS, goto X Y Z, look NAME,
-	// screen, world, quit. False for quit.
+	// screen, world, quit. False for quit. A command with missing or malformed arguments is
+	// reported and runs no frame.
 	public static bool Run(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -27,15 +28,25 @@
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "click": Engine.mouse = Point(rest); Engine.click = true; break;
-			case "mouse": Engine.mouse = Point(rest); break;
-			case "key": Engine.keys.Add(rest); break;
+			case "click":
+				if (!Numbers(rest, 2, out float[] clickAt)) return Usage(output, line, "click X Y");
+				Engine.mouse = new Vector2(clickAt[0], clickAt[1]); Engine.click = true; break;
+			case "mouse":
+				if (!Numbers(rest, 2, out float[] mouseAt)) return Usage(output, line, "mouse X Y");
+				Engine.mouse = new Vector2(mouseAt[0], mouseAt[1]); break;
+			case "key":
+				if (rest == "") return Usage(output, line, "key K");
+				Engine.keys.Add(rest); break;
 			case "type": Engine.typed = rest; break;
-			case "scroll": Engine.scroll = Point(rest); break;
-			case "wait": frames = Math.Max(1, (int)Math.Round(Number(rest) / Time.deltaTime)); break;
+			case "scroll":
+				if (!Numbers(rest, 2, out float[] scrollBy)) return Usage(output, line, "scroll DX DY");
+				Engine.scroll = new Vector2(scrollBy[0], scrollBy[1]); break;
+			case "wait":
+				if (!Numbers(rest, 1, out float[] seconds)) return Usage(output, line, "wait SECONDS");
+				frames = Math.Max(1, (int)Math.Round(seconds[0] / Time.deltaTime)); break;
 			case "goto":
-				string[] xyz = rest.Split(' ');
-				Player().position = new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+				if (!Numbers(rest, 3, out float[] xyz)) return Usage(output, line, "goto X Y Z");
+				Player().position = new Vector3(xyz[0], xyz[1], xyz[2]);
 				break;
 			case "look":
 				GameObject target = Engine.objects.Find(g => g.name == rest);
@@ -55,12 +66,18 @@
 
 	static Transform Player() { return GameObject.FindGameObjectWithTag("Player").transform; }
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
-
-	static Vector2 Point(string text)
+	// Exactly count finite numbers separated by spaces; false for anything else.
+	static bool Numbers(string text, int count, out float[] values)
 	{
-		string[] xy = text.Split(' ');
-		return new Vector2(Number(xy[0]), Number(xy[1]));
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		values = new float[count];
+		if (parts.Length != count) return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+			if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) return false;
+		}
+		return true;
 	}
 
 	static string Describe(GameObject g)
@@ -74,4 +91,10 @@
 		if (audio != null && audio.played != null) text += " sound=" + audio.played.name;
 		return text;
 	}
+
+	static bool Usage(TextWriter output, string line, string expected)
+	{
+		output.WriteLine("bad arguments: " + line + " (expected " + expected + ")");
+		return true;
+	}
 }
